Callers of the login checks cannot easily tell a login that was judged from a check that never reached a verdict, and a timeout does not even compare equal to a network error. Offer one shared answer, so users are not asked to retype good credentials.

The status enum mixes two kinds of outcome: statements about the login data, and statements about the check itself. nw_error and UnknownCurrentlyNoInetAvailable both map onto Invalid_connection_error, but timeout carries its own value 97. Code that compares a result with nw_error therefore handles a dropped connection and silently misses a slow one, although both mean that nothing is known about the credentials. The wizard pages keep the result of verifyMeineDiensteStatus and verifyBandbreitenAnalyseDaten as a login validity, so this distinction probably matters there, and nothing beside the enum expresses it.

Making timeout an alias of Invalid_connection_error looks tempting, but it would change the number behind a serializable value and erase a difference that some caller may rely on. A new member on IDTAGServicesAccess would force every implementer to change for a question that depends only on the status. I prefer an extension method, IsInconclusive, right after the enum: it leaves values and the interface alone, and callers can adopt it one at a time.

The grouping needs care. Not verified yet, reentrance, timeout, connection error and unknown error all leave the login data unjudged, so they give true. Missing data gives false, because there is nothing to try again; accepted, not booked and unauthorized are real answers and also give false. A number outside the enum falls to the default and gives false. The switch names base codes and timeout only, since a second label for an alias of the same value would not compile, and aliases still match through their value. The comment on timeout should also warn about the comparison and point to the method.

Today timeout == nw_error is false, and that stays so; with the method, both timeout.IsInconclusive() and nw_error.IsInconclusive() are true, while Invalid_unauthorized_login_data.IsInconclusive() is false. A test should pin down the answer for each base code and for timeout, plus one alias such as UnVerifiedError, which must answer like Invalid_unknown_error.

@@ -57,7 +57,7 @@
 			UnknownCurrentlyNoInetAvailable = Invalid_connection_error,
 			/// <summary>
 			/// Unlike the other aliases, timeout has its own value 97, distinct from every other
-			/// code.
+			/// code, so a comparison with nw_error misses it. IsInconclusive covers both.
 			/// </summary>
 			timeout = 97,
 			general_error = Invalid_unknown_error,
@@ -66,6 +66,28 @@
 			UnVerifiedError = Invalid_unknown_error
 		}
 
+
+	/// <summary>
+	/// Groups the status codes by what they say about the login data itself.
+	/// </summary>
+	public static class SELROLIAServicesLoginVerificationStatusExtensions {
+		/// <summary>
+		/// True if the check gave no verdict on the login data, so the same data may be tried
+		/// again. Missing, accepted, not booked and unauthorized login data give false.
+		/// </summary>
+		public static bool IsInconclusive(this SELROLIAServicesLoginVerificationStatus status) {
+			switch (status) {
+				case SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet:
+				case SELROLIAServicesLoginVerificationStatus.Invalid_reentrance:
+				case SELROLIAServicesLoginVerificationStatus.timeout:
+				case SELROLIAServicesLoginVerificationStatus.Invalid_connection_error:
+				case SELROLIAServicesLoginVerificationStatus.Invalid_unknown_error:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Verification for three services plus paired Hook and UnHook calls for each service's check.
